After a run, the observer can report how many commands did not succeed and hand back those commands, but not which lights they belong to. A light with two failed commands counts twice. Offer GetFailedUuids, giving each affected light once, so users can be told which lights need attention.

What exists today works per command. The queue's count is the number of items whose state is not Success, and GetRetryCommands on the observer passes on commands from the queue. Neither answers the question an operator asks, namely which lights did not respond. Each item already carries its Uuid, so the information is there and simply has no way out.

I want a separate query and no change to the count. The existing number is per command, and whoever consumes it probably relies on that, so turning it into a number of lights would alter results under the same name. The caller could dig the light out of each retry command, but that repeats target handling the queue has already done. I use the same condition as the count, anything not Success, so the two cannot disagree about what failed. After a cancelled run this includes lights whose commands were never sent, which is the honest answer there too.

Take three items: light 5 Failed, light 5 Failed, light 9 Success. The count gives 2 today and keeps giving 2, while the new query gives just 5. If light 9 is still New, the count is 3 and the query gives 5 and 9. With every item in Success, the count is 0 and the list is empty.

The list is copied when asked for, so a state that changes afterwards does not alter what the caller holds. The observer may have no queue, before a first run or after commands are refused; I return an empty list then, and the comment says so, because empty alone does not prove success. MultiUuidSenderAsync creates this observer with only itself as argument, and that keeps compiling. If it holds the observer through an interface, it probably needs the concrete type to reach the new method, which is worth checking. A test should pin the duplicate light, the unsent item and the missing queue.

@@ -161,6 +161,16 @@
         return _queue.GetRetryCommands();
     }
 
+    /// <summary>
+    /// Uuids of the lights with at least one command that did not succeed in the last run, each
+    /// listed once. Also empty when there is no queue, so an empty list alone does not prove success.
+    /// </summary>
+    public IReadOnlyList<long> GetFailedUuids()
+    {
+        // _queue is null before the first Start and after a refused set of commands.
+        return _queue?.GetFailedUuids() ?? Array.Empty<long>();
+    }
+
     void IAckObserver.OnAckReceived(AckData ack)
     {
         _queue.OnAckReceived(ack);
@@ -258,6 +268,17 @@
         public int GetFailed()
         {
             return _items.Count(i => i.State != Item.States.Success);
+        }
+
+        public IReadOnlyList<long> GetFailedUuids()
+        {
+            // Same condition as GetFailed, but per light instead of per command. ToArray fixes the
+            // result, so later state changes do not alter it.
+            return _items
+                .Where(i => i.State != Item.States.Success)
+                .Select(i => i.Uuid)
+                .Distinct()
+                .ToArray();
         }
 
         public bool IsTransmitting()
